When another user deletes an access point while the visit zone entry assignment list is open, its row stays in the grid and is only marked as deleted. It can still be selected, and its ID is still handed back for assignment, so an entry can be pointed at something that no longer exists.

Access points marked as deleted should stay visible but be left out of the selected IDs. When every listed access point is marked that way, OK should be unavailable until the list is refilled or a row is refreshed with live data. An empty list should behave as it does today.

The view already knows when an access point has gone. ShowSelectedRowInfoDeletedByAnotherUser writes DeletedState, which is 4, into the State of the focused row and calls ResetBindings so the grid re-reads it. The row remains in the collection, which is sensible, because the user should see what happened to it. What is missing is any consequence: nothing in the selection or in the OK button looks at that mark afterwards.

The clearest effect is in GetSelectedRowIds. It takes every selected handle, turns it into an AccessPoint and returns its ID, with no regard to State. Suppose the user selects the rows with IDs 3 and 8, and 8 has just been marked as deleted. The present lines return {3, 8}. The caller then probably tries to assign an access point that no longer exists, and either fails late or stores a dead reference.

With the new lines the same selection gives {3}, because a filter between the two projections drops rows whose State equals DeletedState. If neither row is marked, the result is still {3, 8} in the same order, since the filter only skips items and does not reorder them. I keep the cast through object and the array result, so the override's signature and the boxed ID type stay as they are.

The button needs the same knowledge. Today its Enabled value comes solely from IsEnabled(commandState) in the Assign case. Take a list with one access point, ID 5, and a command state that enables Assign. Once that row is marked as deleted, OK remains enabled although the only thing it can confirm is gone. Under the new lines marking the row recomputes the button, every row is deleted, and OK becomes disabled.

I could write btnOK.Enabled = false directly when the last row is marked, but the next Assign command state would switch it straight back on. The other direction is just as awkward: when live data returns, the view would not know whether the caller still permits Assign. So the caller's answer goes into a field, _isAssignEnabled, and one method, RefreshOkButton, combines it with the state of the rows. Visibility stays tied to CommandState.Hidden alone.

That field needs a careful starting value. A plain bool begins as false, and FillControls may well run before any Assign command state arrives. Refreshing the button at that point would disable an OK button that the designer probably leaves enabled. Reading btnOK.Enabled right after InitializeComponent avoids this: until a command state arrives, the remembered value is whatever the button starts with, and filling the grid with live rows does not alter it.

An empty list is the case where the obvious condition goes wrong. Asking whether any live row exists would disable OK for an empty grid, and asking whether all rows are deleted is also true for an empty sequence. Neither is wanted, because at present an empty list leaves the button to the command state. AreAllRowsDeleted therefore requires at least one row before it considers the marks. It also answers false while the collection is still null, so a command state that arrives before FillControls works as it does now.

There are three places where the rows themselves change, and each has to refresh the button. FillControls swaps in a new collection, so a list that was entirely deleted may become usable again. UpdateSelectedRow replaces one item with a new instance, and that instance brings its own State. ShowSelectedRowInfoDeletedByAnotherUser sets the mark. With the Assign case in SetCommandState that makes four callers of RefreshOkButton, which is reason enough for a shared method.

I considered keeping a separate set of deleted IDs in the view. It would have to be cleared on a refill and corrected on every row update, and it could drift from what the grid displays. State already sits on the object and is what the view writes, so reading it back keeps one source of truth. A consequence is that an access point handed to FillControls with State already 4 is treated as deleted too, which matches the meaning the constant gives that value.

Removing the row from the collection is the other alternative. It would fix the selected IDs without a filter, though not the OK button once the list is empty, and the row would disappear at the very moment the view is asked to show that another user deleted it. It would also make a later UpdateSelectedRow for that ID throw, since Single needs exactly one match. Keeping the row and making it unassignable is the gentler behaviour.

GetSelectedRowId deliberately keeps returning the focused row's ID even when that row is marked. It concerns one row, and a caller probably uses it to refresh or inspect that row, which is still reasonable after a deletion. Filtering there would turn a known row into null, which already means that there is no AccessPoint under the focus. I put that distinction in a summary so that the two methods do not look inconsistent by accident. It still has to be checked that no assignment path relies on the single ID.

A mixed list has one remaining case. If IDs 3 and 8 are listed, 8 is deleted and only 8 is selected, OK stays enabled because 3 can still be chosen, and GetSelectedRowIds returns an empty array. The button could follow the selection instead, but that needs a reaction to every selection change, and this view only recomputes when rows or command states change. An empty array is also what an empty selection already gives, so callers probably cope with it.

I leave the existing failure behaviour alone. A selected handle whose row is not an AccessPoint becomes null through the as cast, and today reading its ID throws a NullReferenceException. With the filter in front, reading its State throws the same exception slightly earlier. Silently skipping such rows would be a separate decision. The comments on the constant, the Assign case and the file header also need to mention the new rule, because the button no longer depends on IsEnabled alone.

A test should pin the selection first: 3 and 8 selected with 8 marked gives {3}, and with nothing marked gives {3, 8}. For the button, a single marked row disables OK, a further enabling command state leaves it disabled, and UpdateSelectedRow with a live instance enables it again. If the caller has meanwhile disabled Assign, that update must not enable it. An empty list with Assign enabled keeps OK enabled, and so does a list in which one row is still live.

@@ -1,10 +1,11 @@
 /*
  * Shows access points in a grid so the user can pick which ones to assign to a visit zone's entry,
- * and turns grid selections back into access point IDs. FillControls must run first: it builds the
- * AccessPointCollection that becomes the grid's DataSource, and UpdateSelectedRow and
- * ShowSelectedRowInfoDeletedByAnotherUser later edit that same collection in place. Command states
- * from the caller drive the OK button through SetCommandState, and commands it does not handle
- * fall through to AssignView.
+ * and turns grid selections back into access point IDs, leaving out access points marked as deleted
+ * by another user. FillControls must run first: it builds the AccessPointCollection that becomes the
+ * grid's DataSource, and UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser later edit
+ * that same collection in place. Command states from the caller drive the OK button through
+ * SetCommandState, except that OK stays disabled while every listed access point is marked as
+ * deleted. Commands SetCommandState does not handle fall through to AssignView.
  */
 #region Using Directives
 
@@ -33,15 +34,24 @@
     {
         /// <summary>
         /// Value written to an access point's State when the focused row was deleted by another
-        /// user; see ShowSelectedRowInfoDeletedByAnotherUser.
+        /// user; see ShowSelectedRowInfoDeletedByAnotherUser. Access points in this state stay in
+        /// the grid but cannot be assigned.
         /// </summary>
         private const byte DeletedState = 4;
 
         private AccessPointCollection _accessPointCollection;
 
+        /// <summary>
+        /// Whether the caller allows the Assign command, regardless of the rows in the grid; see
+        /// RefreshOkButton.
+        /// </summary>
+        private bool _isAssignEnabled;
+
         public VisitZoneEntryAccessPointAssignView()
         {
             InitializeComponent();
+            // Until the first Assign command state arrives, the button's initial setting counts.
+            _isAssignEnabled = btnOK.Enabled;
         }
 
         protected override void InitGridColumns()
@@ -59,10 +69,12 @@
                 // base handler.
                 case 1:
                     break;
-                // The Assign command maps to the OK button, which is enabled according to
-                // IsEnabled and shown for every state except Hidden.
+                // The Assign command maps to the OK button, which is shown for every state except
+                // Hidden. The result of IsEnabled is remembered, because the button also depends
+                // on the rows and has to be worked out again when they change.
                 case (short)CommandCodeRacs.Assign:
-                    btnOK.Enabled = IsEnabled(commandState);
+                    _isAssignEnabled = IsEnabled(commandState);
+                    RefreshOkButton();
                     btnOK.Visible = commandState != CommandState.Hidden;
                     break;
                 default:
@@ -91,8 +103,13 @@
             // array gives an empty grid, and a null array throws from ToList.
             _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
             DataSource = _accessPointCollection;
+            RefreshOkButton();
         }
 
+        /// <summary>
+        /// Returns the ID of the focused row, even if it is marked as deleted by another user; only
+        /// GetSelectedRowIds leaves such rows out.
+        /// </summary>
         public override object GetSelectedRowId()
         {
             if (FocusedRow is AccessPoint accessPoint)
@@ -103,11 +120,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the IDs of the selected access points that can still be assigned. The array is
+        /// empty if all selected rows are marked as deleted by another user.
+        /// </summary>
         public override object[] GetSelectedRowIds()
         {
             // Maps each selected grid handle to its row's ID, boxed as object for the base
-            // signature; for example, selected rows with IDs 3 and 8 give {3, 8}.
-            return GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessPoint).Select(accessPoint => accessPoint.ID).Cast<object>().ToArray();
+            // signature; for example, selected rows with IDs 3 and 8 give {3, 8}, or only {3} if
+            // the access point with ID 8 is marked as deleted.
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as AccessPoint)
+                .Where(accessPoint => !IsDeleted(accessPoint))
+                .Select(accessPoint => accessPoint.ID)
+                .Cast<object>()
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -119,6 +146,8 @@
             // instance; Single throws InvalidOperationException if no item, or more than one, has
             // that ID.
             _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            // The new instance brings its own State, so the row may have become assignable again.
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -127,6 +156,32 @@
             // State is set on the object itself, so ResetBindings is called to make the bound grid
             // re-read the rows.
             _accessPointCollection.ResetBindings();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button if the caller allows the Assign command and the grid does not
+        /// consist solely of deleted access points.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            btnOK.Enabled = _isAssignEnabled && !AreAllRowsDeleted();
+        }
+
+        /// <summary>
+        /// True only if there is at least one row and every row is marked as deleted. An empty or
+        /// not yet filled grid gives false, which leaves the OK button to the command state.
+        /// </summary>
+        private bool AreAllRowsDeleted()
+        {
+            return _accessPointCollection != null
+                && _accessPointCollection.Any()
+                && _accessPointCollection.All(ap => IsDeleted(ap));
+        }
+
+        private static bool IsDeleted(AccessPoint accessPoint)
+        {
+            return accessPoint.State == DeletedState;
         }
 
         /// <summary>
